The compression helpers hold everything in memory and grow the decompression buffer badly. Decompress reads back in blocks as small as the compressed input. Each block also resizes the whole result array and copies it again, so highly compressible data gets quadratically slow. There is also no way to compress or inflate from one stream into another, and no way to turn Base64 from the file helper back into a file. Decompression should scale with output size. Callers also need stream-to-stream and file-to-file compression, plus a Base64-to-file inverse. Existing byte and string results must stay exactly as they are.

Today all decompression funnels through RetrieveBytesFromStream, which Decompress calls with the compressed length as its block size. Each pass of its loop resizes the result array to totalBytes plus one block plus one, reads up to one block into it, and stops when a read returns 0. A final resize trims the array to totalBytes. The comment's own example shows this: 100 compressed bytes give a block of 100, the buffer becomes 101, 60 bytes arrive, the buffer becomes 161, the read returns 0, and the result is trimmed to 60.

The cost lies in that resize. Array.Resize allocates a new array and copies everything gathered so far. Deflate input can inflate a great deal, and the block size is the compressed length, so the number of passes is roughly the output size divided by the compressed size. Take 100 compressed bytes that inflate to 1,000,000 bytes, and assume each read fills its block. That makes about 10,000 passes. Pass k copies about 100 times k bytes, so the loop copies about five billion bytes in total to hand back one megabyte. That is quadratic in the ratio, and it bites on exactly the data that compresses best.

I want to keep RetrieveBytesFromStream, because Decompress(byte[]) relies on it and the surrounding try and rethrow shape is how this file handles errors. I will replace its body. The bytes now gather in a MemoryStream, which grows its capacity by doubling, so each output byte is copied only a bounded number of times on average. The read block becomes the larger of the given block and a new CopyBlockSize of 81920. That stops tiny compressed inputs from being read back a hundred bytes at a time. Larger compressed inputs still get a block as big as the compressed length, just as today. For the megabyte example, the block is 81920 and about thirteen reads carry data before one returns 0. The result is the same million bytes.

The empty case needs care. With data.Length of 0 the old loop resizes to 1, asks for 0 bytes, gets 0 back and trims to an empty array. The comment states that outcome. I keep it by returning an empty array as soon as the block is zero or less. That avoids asking the Deflate stream for a full block from an empty source, whose behaviour I would rather not depend on. The result stays an empty array. For the comment's 60-byte example, the new path makes one read of 60 into an 81920-byte block and a second read that returns 0, then returns ToArray of length 60. The bytes match the old result.

The comment in Decompress says the compressed length is used only as the read block size, with chunks of at most 100. That becomes false, because the block is now at least CopyBlockSize. So I rewrite the comment: the compressed length is a lower bound on the block, and a zero length means nothing is read. The call itself stays as it is.

The second gap is that the only entry points take whole byte arrays or strings. A caller with a file or network stream has to load it all, compress the array, and then hold the compressed array as well. I add Compress(Stream input, Stream output) and Decompress(Stream input, Stream output) as the stream form of the byte work. Each wraps the other stream in a DeflateStream with leaveOpen set to true and copies with CopyTo in CopyBlockSize blocks. Disposing the Deflate stream writes its final block on compression. Leaving the underlying stream open lets the caller keep using or rewinding it, in the same spirit as the leaveOpen comment already in Decompress. Neither method rewinds anything. Input is read from its current position and output is written at its current position, and the comments say so.

I considered routing Compress(byte[]) through the new stream form, since that would make the byte form a thin wrapper. I decide against it. Compress(byte[]) writes the whole array in one call and then calls Flush before Close. On some runtimes a Deflate Flush emits an extra sync block. A single write may also frame blocks differently from a chunked copy. The logo bytes in the report settings go through Compress(byte[]), and a test compares serialized project strings through CompressToBase64. I would rather leave those outputs exactly as they are, so that method stays untouched.

The stream form does not call Flush, because the dispose already finishes the stream. As a result, CompressFile may produce bytes that differ slightly from Compress over File.ReadAllBytes of the same file. Both are valid raw Deflate and inflate to the same content. Decompress(byte[]) and the new Decompress accept either.

On overloads, Compress(byte[]) and Compress(Stream, Stream) differ in arity, as do the two Decompress methods, so existing calls like Compression.Decompress(this._Logo.Value) still bind to the byte form. I do not add a one-argument Stream overload to CompressToBase64. A call passing null would then become ambiguous, and nothing calls for it.

On top of the stream form I add CompressFile and DecompressFile. Each opens the source with File.OpenRead and creates the destination with File.Create, so an existing destination is overwritten, and then hands both to the stream method. Neither file is ever held whole in memory.

I also add Base64StringDecompressToFile as the missing inverse of FileCompressToBase64. It decodes the Base64 text into a byte array first, so malformed text throws FormatException before any file is created. It then inflates from a MemoryStream straight into the file stream, without building the full output array. If the Deflate data itself is corrupt, the exception surfaces from the copy and a partial file may be left behind. I keep that plain rather than adding cleanup, which matches how the other helpers simply let exceptions through. FileCompressToBase64 itself stays as it is, since its Base64 output might be stored elsewhere.

CopyBlockSize sits as a private constant at the top of the class. Its comment explains the choice of 81920: the buffer stays below the large object heap threshold. The header comment is updated too. It now says that the byte work comes in an array form and a stream form, and it names the three file helpers that stream to and from disk. The remark about the _i variants and the image helper stays, because nothing about them changes.

Everything new uses only System.IO and System, which the file already imports: FileStream, File, MemoryStream, DeflateStream, Stream.CopyTo with a buffer size, and Math.Max. No new using is needed. The existing catch blocks in Decompress and RetrieveBytesFromStream keep their rethrow. The InvalidDataException that DeflateStream raises on bad input therefore still reaches callers of Decompress(byte[]) unchanged.

Tests should pin these things down:
- Decompress(byte[]) returns the same bytes as before, for an empty array, for a short text, and for a large run of a single byte whose compressed form is tiny. The last one is the case that used to be slow.
- Output from the stream Compress inflates correctly through the byte Decompress.
- Output from Compress(byte[]) inflates correctly through the stream Decompress.
- The output stream is still writable after either stream method returns.
- Input and output positions are left where the copy ended, not rewound.
- CompressFile followed by DecompressFile reproduces the original file byte for byte.
- Base64StringDecompressToFile given FileCompressToBase64 output reproduces the file.
- Base64StringDecompressToFile given malformed Base64 throws FormatException and creates no file.

@@ -1,7 +1,9 @@
 /*
  * Converts data to and from raw Deflate bytes, with helpers that add Base64 text and UTF-8 string
- * steps around that core. Compress and Decompress do the byte work, and every string, file and
- * image helper except the image one passes through them. The _i variants swap "+", "/" and "=" for
+ * steps around that core. Compress and Decompress do the byte work, in a byte array form and in a
+ * stream form that copies from one open stream to another in blocks, and every string, file and
+ * image helper except the image one passes through them. CompressFile, DecompressFile and
+ * Base64StringDecompressToFile stream to and from disk. The _i variants swap "+", "/" and "=" for
  * "-", "_" and ".", and reverse that swap on the way back, so they must be used as a pair. No
  * state is shared, as every method is static.
  */
@@ -15,6 +17,10 @@
 
     public class Compression
     {
+        // Block size used when copying between streams. It stays below the large object heap
+        // threshold, so each copy buffer is an ordinary short-lived allocation.
+        private const int CopyBlockSize = 81920;
+
         public static byte[] Compress(byte[] data)
         {
             MemoryStream output = new MemoryStream();
@@ -26,6 +32,28 @@
             dstream.Close();
             return output.ToArray();
         }
+        public static void Compress(Stream input, Stream output)
+        {
+            // Reads input from its current position to the end and writes the Deflate bytes to
+            // output at its current position. leaveOpen is true, so disposing the Deflate stream
+            // writes its final block but leaves output open for the caller, who owns both
+            // streams. Neither stream is rewound.
+            using (DeflateStream dstream = new DeflateStream(output, CompressionMode.Compress, true))
+            {
+                input.CopyTo(dstream, CopyBlockSize);
+            }
+        }
+
+        public static void Decompress(Stream input, Stream output)
+        {
+            // Inflates input from its current position and writes the plain bytes to output at
+            // its current position. Both streams stay open and neither is rewound.
+            using (DeflateStream dstream = new DeflateStream(input, CompressionMode.Decompress, true))
+            {
+                dstream.CopyTo(output, CopyBlockSize);
+            }
+        }
+
         public static byte[] Decompress(byte[] data)
         {
             try
@@ -36,8 +64,8 @@
                     // compressedStream open, and the outer using disposes it.
                     using (Stream decompressedStream = new DeflateStream(compressedStream, CompressionMode.Decompress, true))
                     {
-                        // The compressed length is used only as the read block size. For example,
-                        // 100 compressed bytes are read back in chunks of at most 100.
+                        // The compressed length is a lower bound on the read block size, which is
+                        // at least CopyBlockSize. A zero length means nothing is read.
                         var result = RetrieveBytesFromStream(decompressedStream, data.Length);
                         return result;
 
@@ -53,27 +81,27 @@
 
         private static byte[] RetrieveBytesFromStream(Stream stream, int bytesblock)
         {
-            byte[] bytes = default;
-            var totalBytes = 0;
-
             try
             {
-                do
+                // An empty block means there is nothing to read, as with empty compressed input,
+                // so the result is empty without a read.
+                if (bytesblock <= 0)
+                    return new byte[0];
+
+                // The block is at least CopyBlockSize, so highly compressed input is not read
+                // back in tiny pieces. The bytes gather in a MemoryStream, whose capacity grows
+                // by doubling, so each byte is copied a bounded number of times instead of once
+                // per block as a buffer resized by one block each pass would need. With a block
+                // of 100 and 60 bytes to read, one read returns 60, the next returns 0, and the
+                // result holds exactly those 60 bytes.
+                byte[] block = new byte[Math.Max(bytesblock, CopyBlockSize)];
+                using (var collected = new MemoryStream())
                 {
-                    // Each pass grows the buffer by one block plus one. With a block of 100, the
-                    // first pass sizes it to 101 and reads 60. The next pass sizes it to 161,
-                    // reads 0 and stops.
-                    global::System.Array.Resize(ref bytes, totalBytes + bytesblock + 1);
-                    int bytesRead = stream.Read(bytes, totalBytes, bytesblock);
-                    if (bytesRead == 0)
-                        break;
-                    totalBytes += bytesRead;
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(block, 0, block.Length)) > 0)
+                        collected.Write(block, 0, bytesRead);
+                    return collected.ToArray();
                 }
-                while (true);
-                // Trims the buffer to exactly totalBytes, so 60 in the example. With an empty
-                // block, the first read returns 0 and the result is empty.
-                global::System.Array.Resize(ref bytes, totalBytes - 1 + 1);
-                return bytes;
             }
             catch(Exception ex)
             {
@@ -129,12 +157,46 @@
             return Convert.ToBase64String(compressedBytes);
         }
 
+        public static void CompressFile(string SourcePath, string DestinationPath)
+        {
+            // Streams the file through Deflate, so neither the source nor the compressed bytes
+            // are held in memory as a whole. An existing destination file is overwritten.
+            using (FileStream source = File.OpenRead(SourcePath))
+            using (FileStream destination = File.Create(DestinationPath))
+            {
+                Compress(source, destination);
+            }
+        }
+
+        public static void DecompressFile(string SourcePath, string DestinationPath)
+        {
+            // The inverse of CompressFile. An existing destination file is overwritten.
+            using (FileStream source = File.OpenRead(SourcePath))
+            using (FileStream destination = File.Create(DestinationPath))
+            {
+                Decompress(source, destination);
+            }
+        }
+
         public static byte[] Base64StringDecompressToByteArray(string Base64String)
         {
             byte[] compressedBytes = Convert.FromBase64String(Base64String);
             byte[] decompressedBytes = Decompress(compressedBytes);
 
             return decompressedBytes;
+        }
+
+        public static void Base64StringDecompressToFile(string Base64String, string FilePath)
+        {
+            // The inverse of FileCompressToBase64. The Base64 text is decoded before the file is
+            // created, so malformed text creates no file. The inflated bytes go straight to the
+            // file instead of being gathered in memory first.
+            byte[] compressedBytes = Convert.FromBase64String(Base64String);
+            using (var compressedStream = new MemoryStream(compressedBytes))
+            using (FileStream destination = File.Create(FilePath))
+            {
+                Decompress(compressedStream, destination);
+            }
         }
 
         public static System.Drawing.Image GetImageFromCompressedBase64(string s)
